Background anticipation always shows the background that starts on a reel and hides the one that ended on the same reel trigger: both when the reel changes direction, or both when it stops. A game cannot start the new background on the bounce and keep the old one until the reel stops. Let a game choose the trigger for showing and the trigger for hiding independently, from direction change, stop and appear. The existing bounce and stop presenters must keep their constructor parameters, timing and handling of unexpected triggers.

GetAnimByReelInternal compares the Background id of each state on a reel with the id at the same index on the previous reel. It does two jobs in one pass: the first condition shows a background that starts on this reel, and the second hides one that ended. Nothing in its four parameters lets a caller ask for only one of these jobs, so whoever calls it gets both at the same moment.

The two concrete presenters inherit that limit. BackgroundOnBounceAnimationAnticipatorPresenter calls the method for ReelEventTrigger.ReelDirectionChange and ignores ReelStoped and ReelAppear. BackgroundOnStopAnimationAnticipatorPresenter calls it for ReelStoped and ignores the other two. The only choice a game has is therefore which single trigger drives the whole comparison. A background that should start on the bounce while the old one stays until the stop cannot be configured.

Take a state where the previous reel has background 3 and the current reel has 4. With the bounce presenter, a direction change satisfies both conditions, so 4 is shown and 3 is hidden in the same call, and the later stop does nothing. With the stop presenter, the direction change does nothing, and the stop both shows 4 and hides 3. Neither presenter gives an overlap, and neither lets 3 leave before 4 arrives.

The comparison itself is sound, so I want to leave its rules alone and only make its two halves selectable. I give GetAnimByReelInternal two further parameters, isShowStep and isHideStep, and put each at the front of the condition it governs. The other operands stay as they are, including the check that anticipationPreviousReelModel is not null before anything is hidden. An id that is equal on both reels still leads to neither action, whichever step is requested.

GetAnimByReelInternal is protected, so a presenter elsewhere in the program may derive from the abstract base and call it with four arguments. Both new parameters default to true for that reason. Such a call still compiles once rebuilt, and it still performs the whole comparison. Optional parameters also match the constructors in this file, which already use them, so a separate overload that only forwards is not needed.

The choice of triggers belongs in a concrete presenter that receives a show trigger and a hide trigger and stores them. Its GetAnimByReel compares the incoming reelEventTrigger with each stored value and passes the two results on as isShowStep and isHideStep. If neither matches, it does not call the comparison at all, which is how the existing presenters treat the triggers they ignore. If both match, one call does both jobs.

I considered adding an optional hide trigger to the bounce presenter instead. That would be smaller, but a class with OnBounce in its name would then hide on a stop, and the same option would have to be repeated on the stop presenter. Two presenters side by side, one showing and one hiding, are no better, because today each of them always does both. A presenter whose triggers are explicit required arguments says what it does at the place where it is constructed.

Once that presenter exists, the bounce and stop presenters are special cases of it, with the same trigger passed for showing and hiding. I derive them from it and drop their own GetAnimByReel overrides, which are the same switch with two case labels exchanged. They still derive from BackgroundAnimationAnticipatorPresenterBase through one more level. The abstract base itself gets no new constructor and no new abstract member, so other direct subclasses have nothing to implement.

The constructors of the two existing presenters keep their three optional parameters in the same order. This matters because FeatureBuilderComponentBase returns a BackgroundOnBounceAnimationAnticipatorPresenter built from anticipatorsIds, and SlotComponents452 creates one with new[] {1}, its own pattern and true. Those expressions keep compiling, and they keep both steps on the direction change. In the new presenter the two triggers come first and have no defaults, so a caller has to decide on both.

With the direction change chosen for showing and the stop for hiding, the state with 3 before 4 plays out differently. On the direction change isShowStep is true and isHideStep is false, so 4 is shown and 3 stays. On ReelStoped the values are reversed, so the first condition fails at once and the second hides 3. For a previous 4 and a current -1, the direction change does nothing, and the stop hides 4.

Splitting the work over two calls needs no memory between them. Each call reads the ids of both reels from the event data again and decides only its own half, so the presenter does not have to record what it showed earlier. The order of the two triggers does not matter to the conditions either: if the hide trigger comes first, the old background simply goes before the new one appears. The early return for a field without a resource config applies to each call in the same way.

The handling of unexpected triggers has to survive the move. ReelDirectionChange, ReelStoped and ReelAppear remain the accepted values, and anything else still reaches the default branch and throws ArgumentException with the same text. ReelAppear, which both current presenters ignore, becomes a usable choice for either step. If someone configures a value outside these three, the constructor does not object, but the exception is thrown as soon as that trigger arrives, and its text already asks for a proper configuration.

One case deserves a look in a game that uses different triggers. If the same background id ends at one state index and starts at another on the same reel, the show and the hide for that id now happen at different moments. The state index is passed as the third argument of Show and Hide, so they probably address separate animations, but with a name pattern that uses only the anticipator id this still has to be checked. The existing presenters keep both steps in one pass, in the same order per state, so the question is no different for them than today.

Tests should drive a presenter with the ids 3 and 4 and record the Show and Hide calls for each trigger. With separate triggers, the direction change should produce only the show of 4, the stop only the hide of 3, and the appear trigger nothing. The bounce and stop presenters should each produce both calls on their own trigger, show before hide, and nothing on the other two. A last case should pin the ArgumentException for an unknown trigger value. The comments that describe the two subclasses and the traces also need new wording, because a single call no longer always does both halves.

@@ -1,9 +1,10 @@
 /*
  * Presents per-reel background anticipation animations. The base class compares each state's
  * Background id on a reel with the state at the same index on the previous reel's event, showing a
- * background that starts here and hiding one that ended. The two subclasses differ only in which
- * reel trigger runs that comparison: a direction change or a stop. A built-in list of name
- * patterns is used when the caller passes none.
+ * background that starts here and hiding one that ended. Showing and hiding are separate steps that
+ * can run on different reel triggers: BackgroundOnTriggersAnimationAnticipatorPresenter takes a
+ * trigger for each, and its two subclasses use one trigger for both, a direction change or a stop.
+ * A built-in list of name patterns is used when the caller passes none.
  */
 using System;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -48,7 +49,17 @@
         {
         }
 
-        protected void GetAnimByReelInternal(int gameFieldIndex, int reelIndex, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        /// <summary>
+        /// Compares one reel with the previous one. isShowStep allows showing the backgrounds that
+        /// start on this reel, and isHideStep allows hiding the ones that ended; both default to
+        /// true, which does the whole comparison in one call.
+        /// </summary>
+        protected void GetAnimByReelInternal(int gameFieldIndex,
+                                             int reelIndex,
+                                             IFeatureBuilderViewInfo featureBuilderViewInfo,
+                                             IActionFeatureContext actionFeatureContext,
+                                             bool isShowStep = true,
+                                             bool isHideStep = true)
         {
             // Fields without a resource config return here before any event lookup.
             if (!AnticipationResourceConfigs.Any(config => config.GameFieldId == gameFieldIndex)) return;
@@ -69,8 +80,10 @@
                     : anticipationPreviousReelModel.States[i].Background;
                 // Traces: previous -1 and current 4 shows 4; previous 4 and current 4 does
                 // nothing, so the background carries over; previous 4 and current -1 hides 4;
-                // previous 3 and current 4 shows 4 and hides 3.
-                if (backgroundAnticipationId != -1 &&
+                // previous 3 and current 4 shows 4 and hides 3. A call for only one of the two
+                // steps does only the showing or only the hiding part of these traces.
+                if (isShowStep &&
+                    backgroundAnticipationId != -1 &&
                     previousReelBackgroundAnticipationId != backgroundAnticipationId)
                 {
                     // The state index i is passed as the third argument of Show and Hide.
@@ -78,7 +91,8 @@
                         anticipationReelModel.States[i].GameFieldIndex,
                         i);
                 }
-                if (previousReelBackgroundAnticipationId != -1 &&
+                if (isHideStep &&
+                    previousReelBackgroundAnticipationId != -1 &&
                     backgroundAnticipationId != previousReelBackgroundAnticipationId &&
                     anticipationPreviousReelModel != null)
                 {
@@ -91,12 +105,18 @@
     }
 
     /// <summary>
-    /// Runs the background comparison when a reel changes direction.
+    /// Shows the backgrounds that start on a reel at one reel trigger and hides the ones that ended
+    /// at another. Passing the same trigger twice runs the whole comparison at once.
     /// </summary>
-    public class BackgroundOnBounceAnimationAnticipatorPresenter
+    public class BackgroundOnTriggersAnimationAnticipatorPresenter
         : BackgroundAnimationAnticipatorPresenterBase
     {
-        public BackgroundOnBounceAnimationAnticipatorPresenter(
+        private readonly ReelEventTrigger _showTrigger;
+        private readonly ReelEventTrigger _hideTrigger;
+
+        public BackgroundOnTriggersAnimationAnticipatorPresenter(
+            ReelEventTrigger showTrigger,
+            ReelEventTrigger hideTrigger,
             int[] anticipatorsIds = null,
             IReadOnlyList<string> anticipaterPatterns = null,
             bool isBackgroundHolderUsage = false)
@@ -104,6 +124,8 @@
                    anticipaterPatterns,
                    isBackgroundHolderUsage)
         {
+            _showTrigger = showTrigger;
+            _hideTrigger = hideTrigger;
         }
 
         protected override void GetAnimByReel(int gameFieldIndex,
@@ -112,15 +134,19 @@
                                               IActionFeatureContext actionFeatureContext,
                                               ReelEventTrigger reelEventTrigger)
         {
-            // Only a direction change runs the comparison; stop and appear are accepted and
-            // ignored, and any other trigger value throws ArgumentException.
+            // Direction change, stop and appear are accepted, and are ignored when they are
+            // neither the show nor the hide trigger; any other value throws ArgumentException.
             switch (reelEventTrigger)
             {
                 case ReelEventTrigger.ReelDirectionChange:
-                    GetAnimByReelInternal(gameFieldIndex, reelIndex, featureBuilderViewInfo, actionFeatureContext);
-                    break;
                 case ReelEventTrigger.ReelStoped:
                 case ReelEventTrigger.ReelAppear:
+                    var isShowStep = reelEventTrigger == _showTrigger;
+                    var isHideStep = reelEventTrigger == _hideTrigger;
+                    if (isShowStep || isHideStep)
+                    {
+                        GetAnimByReelInternal(gameFieldIndex, reelIndex, featureBuilderViewInfo, actionFeatureContext, isShowStep, isHideStep);
+                    }
                     break;
                 default:
                     throw new ArgumentException("Incorrect ReelEventTrigger. Please configure it properly");
@@ -129,40 +155,40 @@
     }
 
     /// <summary>
+    /// Runs the background comparison when a reel changes direction.
+    /// </summary>
+    public class BackgroundOnBounceAnimationAnticipatorPresenter
+        : BackgroundOnTriggersAnimationAnticipatorPresenter
+    {
+        public BackgroundOnBounceAnimationAnticipatorPresenter(
+            int[] anticipatorsIds = null,
+            IReadOnlyList<string> anticipaterPatterns = null,
+            bool isBackgroundHolderUsage = false)
+            : base(ReelEventTrigger.ReelDirectionChange,
+                   ReelEventTrigger.ReelDirectionChange,
+                   anticipatorsIds,
+                   anticipaterPatterns,
+                   isBackgroundHolderUsage)
+        {
+        }
+    }
+
+    /// <summary>
     /// Runs the background comparison when a reel stops.
     /// </summary>
     public class BackgroundOnStopAnimationAnticipatorPresenter
-        : BackgroundAnimationAnticipatorPresenterBase
+        : BackgroundOnTriggersAnimationAnticipatorPresenter
     {
         public BackgroundOnStopAnimationAnticipatorPresenter(
             int[] anticipatorsIds = null,
             IReadOnlyList<string> anticipaterPatterns = null,
             bool isBackgroundHolderUsage = false)
-            : base(anticipatorsIds,
+            : base(ReelEventTrigger.ReelStoped,
+                   ReelEventTrigger.ReelStoped,
+                   anticipatorsIds,
                    anticipaterPatterns,
                    isBackgroundHolderUsage)
         {
         }
-
-        protected override void GetAnimByReel(int gameFieldIndex,
-                                              int reelIndex,
-                                              IFeatureBuilderViewInfo featureBuilderViewInfo,
-                                              IActionFeatureContext actionFeatureContext,
-                                              ReelEventTrigger reelEventTrigger)
-        {
-            // Only a stop runs the comparison; direction change and appear are ignored, and any
-            // other trigger value throws ArgumentException.
-            switch (reelEventTrigger)
-            {
-                case ReelEventTrigger.ReelStoped:
-                    GetAnimByReelInternal(gameFieldIndex, reelIndex, featureBuilderViewInfo, actionFeatureContext);
-                    break;
-                case ReelEventTrigger.ReelDirectionChange:
-                case ReelEventTrigger.ReelAppear:
-                    break;
-                default:
-                    throw new ArgumentException("Incorrect ReelEventTrigger. Please configure it properly");
-            }
-        }
     }
 }
